A recorded performance only lives in memory. Once the app is closed or restarted, the take is gone, and the play button comes back disabled, even when the player recorded something a minute earlier. The piano should keep the last finished recording between sessions, so that after a restart the play button is available at once and replays the same keys with the same spacing. A take cut short by the app going to the background or quitting should be kept as far as it got. Saved data that is damaged or unreadable must never break replay; it should be treated as no recording.

Today the recording is nothing more than `pianoKeyDownList`, an `ArrayList` of `PianoKeyDown` entries created fresh in `Start`. Each entry holds the gap since the previous press and the key index. The play button is shown only when `ChangeState` leaves `Recording` with a non-empty list. `Start` unconditionally sets `buttonPlay` inactive and `disactivePlay` active, so every session begins as if nothing had ever been recorded. That is the whole cause: there is no place where the list is written out, and no place where it is read back.

The data is small and simple, a float gap and an int key per press. `PlayerPrefs` comes from the engine the class already depends on, so that is the natural store. I do not want a file format or a serializer type. A single string under one key is enough, for example "v1;0.5:3;0.7:4". It has a leading format tag, then entries separated by `;`, each holding a gap and a key separated by `:`. The tag costs nothing now and lets a later format be told apart. When loading, a text with any other tag is simply ignored.

Numbers must be written and read with `CultureInfo.InvariantCulture`. On a device whose locale uses a comma as the decimal separator, plain `ToString` would write "0,5". That collides with nothing in my separators, but a text saved under one locale and read under another would then fail to parse. I write floats with the "R" format so the gap round-trips exactly, and I parse with `NumberStyles.Float`. That needs `System.Globalization`, and `StringBuilder` needs `System.Text`. Both are standard library.

When to save matters. The one place a take finishes is the `Recording` branch of the teardown switch in `ChangeState`. That is where the list is final, so that is where `SaveRecording` goes. An empty take needs a decision. Starting a recording already clears the in-memory list and hides the play button, and ending it with no presses leaves the button hidden. To stay consistent with that, an empty list deletes the stored key rather than leaving an older take on disk that would reappear after a restart while the current session shows no recording.

A take still in progress is the other case. If the app goes to the background on a phone and is killed there, or is closed outright, the teardown in `ChangeState` never runs. So I add `OnApplicationPause(true)` and `OnApplicationQuit` hooks. They save only when `Manager.state` is `Recording`. In any other mode the stored take already matches what is in memory, because nothing changes the list outside recording. After a background save the recording simply continues on resume, and the final `ChangeState` overwrites the partial text with the full take. `PlayerPrefs.Save()` is called after every write so the data reaches storage even if the process dies without a clean shutdown.

Loading happens at the end of `Start`, after the `Normal` and `Pressed` children are found, because showing the play button touches `playNormal` and `playPressed`. If the loaded list is non-empty, the play button appears and `hasPlayback` becomes true. Otherwise the state stays as the earlier lines of `Start` already set it.

The play button's on/off state is currently set in two places with slightly different code. The teardown branch computes `hasPlayback` through an if/else and then shows the button only when it is true. The setup branch for `Recording` hides it and sets `hasPlayback` a second time. With a third caller in `Start`, I fold this into one `ShowPlayButton(bool)` helper. It sets `hasPlayback`, `buttonPlay`, `playNormal`, `playPressed` and `disactivePlay` in the same order the teardown branch uses today. For `false` it produces exactly the state the setup branch produces now: play button hidden, disabled sprite shown, `Normal` child on and `Pressed` child off. For `true` it produces what the teardown branch produces now. Visible behaviour in a session without saved data is therefore unchanged. The first `hasPlayback = false;` just after `lastKeyTime` in the setup branch becomes redundant, but it is harmless, so I leave it.

Robust loading is the part that protects replay. The replay code in `Update` indexes `pianoKeyDownList[playbackIdx]` and then uses `keyControl[key]` and `keySounds[key]` with no checks. A stored key outside those arrays would therefore throw every frame during replay. `ParseEntry` accepts an entry only if it has exactly two fields and both parse. The gap must not be negative, NaN or infinite, and NaN needs its own check because `time < 0` is false for it. The key must be at least zero and below the lengths of both `keyControl` and `keySounds`. If any entry fails, `LoadRecording` keeps the list empty rather than replaying the valid prefix. A partly readable take would play as a truncated melody, and that is worse than offering none. Entries are collected into a local list first, so the real list is never left half-filled.

Here is an example. Suppose keys 3 and 4 are pressed 0.5 s and 1.2 s after recording starts. Today the list holds gaps of 0.5 and roughly 0.7, the play button appears when recording ends, and after a restart the list is empty and the play button is disabled. With the new lines the same take is stored as "v1;0.5:3;0.7…:4", where the second gap is whatever `Time.time - lastKeyTime` produced, written with full precision. After a restart `Start` loads two entries and shows the play button. Replay then fires key 3 after 0.5 s and key 4 about 0.7 s later, just as before the restart.

A second example covers damaged data. With eight keys, as the example scene builds them, a stored text "v1;0.5:3;0.2:9" parses its first entry but rejects the second, because 9 is not below 8. The list stays empty and the play button stays disabled. The text "v2;0.5:3" is ignored because of its tag, and so is an empty string, because splitting it yields fewer than two parts.

Some things stay the same. Replay still reads the list the same way and returns to `Normal` the same way. The music button handling on leaving `Recording` is untouched. `OnPianoKey` still appends entries only while recording. The public members that other classes use, `OnPianoKey`, `PlayMusic`, `OnButtonClick` and the serialized fields the scene setup assigns, keep their names and signatures. Replay never modifies the list, so the stored take survives any number of replays and is replaced only by the next finished recording.

One limit remains. A scene change in the middle of a recording does not trigger either hook, so that partial take is still lost. I judge that acceptable, since the stored take only changes when a recording finishes or the app is paused or closed. The file header comment, the doc comment on `pianoKeyDownList` and the two branch comments in `ChangeState` now need to mention the saved recording, so I correct them alongside the code.

A test should record a few presses, end the recording, reinitialise the component and check that the play button is active and the list has the same keys and gaps. It should end a recording with no presses and check that the stored key is gone. It should also seed a stored text with a bad tag, an out-of-range key, a negative gap and "NaN", and check in each case that the list is empty and `buttonPlay` is inactive. A locale test should write under a comma-decimal culture and read under another culture to confirm the gap round-trips.

@@ -5,9 +5,12 @@
  * Pressed children of the music, play and record buttons. Every tapped mode switch goes through
  * ChangeState, which first undoes the old mode and then sets up the new one. Keys report presses
  * through OnPianoKey, which stores them while recording and spawns their sound.
+ * The last finished recording is kept in PlayerPrefs, so it can be replayed after a restart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 
 public class OnMusicControl : MonoBehaviour {
@@ -43,9 +46,20 @@
 	private float playbackTime = 0;
 	private int songIdx = 0;
 	/// <summary>
-	/// Holds PianoKeyDown entries in press order; it is cleared when a recording starts.
+	/// Holds PianoKeyDown entries in press order; it is filled from the saved recording in Start
+	/// and cleared when a recording starts.
 	/// </summary>
 	ArrayList pianoKeyDownList;
+	/// <summary>
+	/// PlayerPrefs key under which the last recording is kept between sessions.
+	/// </summary>
+	private const string RecordingPrefsKey = "PianoRecording";
+	/// <summary>
+	/// Leading tag of the stored text; a text with any other tag is ignored when loading.
+	/// </summary>
+	private const string RecordingFormatTag = "v1";
+	private const char EntrySeparator = ';';
+	private const char FieldSeparator = ':';
 	
 	/// <summary>
 	/// time is the gap in seconds from the previous press, or from the start of recording for the
@@ -84,6 +98,30 @@
 		playPressed.SetActive(false);	
 		recordNormal.SetActive(true);
 		recordPressed.SetActive(false);
+		
+		// A recording kept from an earlier session can be replayed straight away.
+		LoadRecording();
+		ShowPlayButton(pianoKeyDownList.Count > 0);
+	}
+	
+	/// <summary>
+	/// A take still being recorded when the app is sent to the background is kept as far as it
+	/// got, so it is not lost if the app never comes back. Recording goes on after a resume and
+	/// the finished take replaces the partial one.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused && Manager.state == Manager.RunningState.Recording) {
+			SaveRecording();
+		}
+	}
+	
+	/// <summary>
+	/// Quitting in the middle of a recording keeps the take as far as it got.
+	/// </summary>
+	void OnApplicationQuit() {
+		if (Manager.state == Manager.RunningState.Recording) {
+			SaveRecording();
+		}
 	}
 	
 	bool isPausing = false;
@@ -203,20 +241,12 @@
 			playNormal.SetActive(true);
 			playPressed.SetActive(false);	
 			break;
-		// Ending a recording shows the play button only if at least one key was stored, and turns
-		// the music button back on.
+		// Ending a recording shows the play button only if at least one key was stored, saves the
+		// take for later sessions (an empty take removes the saved one), and turns the music
+		// button back on.
 		case Manager.RunningState.Recording:				
-			if (pianoKeyDownList.Count > 0) {
-				hasPlayback = true;
-			} else {
-				hasPlayback = false;	
-			}
-			if (hasPlayback) {
-				buttonPlay.SetActive(true);
-				playNormal.SetActive(true);
-				playPressed.SetActive(false);	
-				disactivePlay.SetActive(false);
-			}
+			ShowPlayButton(pianoKeyDownList.Count > 0);
+			SaveRecording();
 			recordNormal.SetActive(true);
 			recordPressed.SetActive(false);	
 			
@@ -243,7 +273,8 @@
 			playNormal.SetActive(false);
 			playPressed.SetActive(true);	
 			break;
-		// Starting a recording clears the old one and blocks music and replay until it ends.
+		// Starting a recording clears the old one and blocks music and replay until it ends. The
+		// saved copy is replaced only when the new take ends or the app is paused or closed.
 		case Manager.RunningState.Recording:
 			lastKeyTime = Time.time;
 			hasPlayback = false;
@@ -255,13 +286,21 @@
 			buttonMusic.SetActive(false);
 			disactiveMusic.SetActive(true);
 			
-			hasPlayback = false;
-			buttonPlay.SetActive(false);
-			playNormal.SetActive(true);
-			playPressed.SetActive(false);	
-			disactivePlay.SetActive(true);
-			break;
-		}
+			ShowPlayButton(false);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the play button in its Normal look when show is true, otherwise shows the disabled
+	/// play sprite; hasPlayback follows show.
+	/// </summary>
+	void ShowPlayButton(bool show) {
+		hasPlayback = show;
+		buttonPlay.SetActive(show);
+		playNormal.SetActive(true);
+		playPressed.SetActive(false);
+		disactivePlay.SetActive(!show);
 	}
 	
 	public void OnButtonClick (int data) {
@@ -288,4 +327,78 @@
 		songIdx = idx;
 		songsAudio[songIdx].Play();
 	}
+	
+	/// <summary>
+	/// Writes pianoKeyDownList to PlayerPrefs as the format tag followed by one "gap:key" entry
+	/// per press, e.g. "v1;0.5:3;0.7:4". Numbers use the invariant culture so a take saved under
+	/// one locale reads back under another. An empty list removes the stored recording instead.
+	/// </summary>
+	void SaveRecording() {
+		if (pianoKeyDownList.Count == 0) {
+			PlayerPrefs.DeleteKey(RecordingPrefsKey);
+			PlayerPrefs.Save();
+			return;
+		}
+		StringBuilder text = new StringBuilder(RecordingFormatTag);
+		foreach (PianoKeyDown down in pianoKeyDownList) {
+			text.Append(EntrySeparator);
+			text.Append(down.time.ToString("R", CultureInfo.InvariantCulture));
+			text.Append(FieldSeparator);
+			text.Append(down.key.ToString(CultureInfo.InvariantCulture));
+		}
+		PlayerPrefs.SetString(RecordingPrefsKey, text.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Fills pianoKeyDownList from PlayerPrefs. A missing text, an unknown tag or any entry that
+	/// ParseEntry rejects leaves the list empty, so a damaged recording is dropped as a whole
+	/// rather than replayed in part.
+	/// </summary>
+	void LoadRecording() {
+		pianoKeyDownList.Clear();
+		if (!PlayerPrefs.HasKey(RecordingPrefsKey)) {
+			return;
+		}
+		string[] entries = PlayerPrefs.GetString(RecordingPrefsKey).Split(EntrySeparator);
+		if (entries.Length < 2 || entries[0] != RecordingFormatTag) {
+			return;
+		}
+		ArrayList loaded = new ArrayList();
+		for (int i = 1; i < entries.Length; i++) {
+			PianoKeyDown down = ParseEntry(entries[i]);
+			if (down == null) {
+				return;
+			}
+			loaded.Add(down);
+		}
+		pianoKeyDownList.AddRange(loaded);
+	}
+	
+	/// <summary>
+	/// Reads one "gap:key" entry. Returns null unless both fields parse, the gap is a finite
+	/// number not below 0 and the key indexes both keyControl and keySounds, since replay uses
+	/// the key on both without checking it.
+	/// </summary>
+	PianoKeyDown ParseEntry(string entry) {
+		string[] fields = entry.Split(FieldSeparator);
+		if (fields.Length != 2) {
+			return null;
+		}
+		float time;
+		int key;
+		if (!float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)) {
+			return null;
+		}
+		if (!int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out key)) {
+			return null;
+		}
+		if (float.IsNaN(time) || float.IsInfinity(time) || time < 0) {
+			return null;
+		}
+		if (key < 0 || key >= keyControl.Length || key >= keySounds.Length) {
+			return null;
+		}
+		return new PianoKeyDown(time, key);
+	}
 }
